The character-select carousel can flicker while it scrolls. Icons held on the side piles lag a frame behind the content and visibly shake during a drag, because each icon may read the parent's offset before that frame's scroll is applied. When the content sits exactly halfway between two slots, which happens easily with whole-pixel drags, the two large icons either side of the centre end up at the same depth, so which one draws on top is left to chance. Pile positions should track the scroll in the same frame, and draw order should always be well defined.

Each icon lays itself out in `Update`. It reads `transform.parent.localPosition.x`, divides it by `cellWidth` to get `indexOffset`, and adds that to its slot `index` to get `indexDelta`, its distance in cells from the centre. Scale comes from a cosine of `indexDelta` inside ±2. Depth is `-1 + |indexDelta| * 0.1`. The local x is `Clamp(indexDelta, -1, 1) * cellWidth + halfWidth - parent.x`. Within one cell of the centre the parent term cancels and the icon simply rides with the content. Further out the clamp holds the icon at a fixed spot, `halfWidth ± cellWidth`, and that only works if the `parent.x` being subtracted is the same value the parent has when the frame is drawn.

That is not guaranteed. The scroll is probably applied by the carousel owner in its own `Update`, and Unity gives no order between `Update` calls of different behaviours. If an icon runs first, it lays out against last frame's offset. Take `cellWidth` 150 and a parent that moves from -300 to -330 in one frame. An icon with index 4 sees delta 2 and sets local x to 150 + 320 + 300 = 770. Once the parent reaches -330 that lands at world x 440 instead of the intended 470, so the pile trails the drag by 30 px, and by a different amount each frame as the drag speed changes. For a centre icon the stale offset leaves its position right, because the offset cancels. Its scale is still one frame behind: index 2 keeps scale 4 from delta 0 instead of getting 3·cos(0.05π)+1 ≈ 3.96 from delta -0.2.

The straightforward cure is to do the layout in `LateUpdate`, which Unity runs after every `Update` of the frame. The same body then reads the offset that will actually be drawn. With the numbers above, the icon with index 4 sees delta 4 - 2.2 = 1.8. That clamps to 1 and gives local x 150 + 320 + 330 = 800, which is world 470, exactly on the pile. I considered making the owner push the offset into each icon, or adding an explicit script execution order. The first means changing the caller's side. The second is a project setting that lives outside this class and is easy to lose. Moving to `LateUpdate` keeps the icon self-contained, and the only caller-facing fact, that icons are created from a prefab and kept in a list, is untouched. If the scroll were itself applied in another `LateUpdate`, this would not be enough, so that still has to be checked.

The second problem is in the depth line. It depends only on `Mathf.Abs(indexDelta)`, so two icons the same distance from the centre on opposite sides get identical z. With unit-spaced indices this happens whenever the content rests exactly halfway between slots. At `parent.x` = -75 the offset is -0.5, so index 0 has delta -0.5 and index 1 has delta 0.5. Both get z = -1 + 0.05 = -0.95 and scale 3·cos(π/8)+1 ≈ 3.77. At that size they overlap, and with equal z the draw order is arbitrary and may change between frames. Pixel-snapped drags make that exact midpoint easy to hit, not just a theoretical case.

I want a tie-break that only settles the exact tie and does not change the ordering anywhere else. A fixed extra depth for icons right of the centre does this. With a bias of 0.001 against a step of 0.1 per cell, the front icon can only swap at a point where 0.1·|2d - 1| < 0.001, which is within 0.005 cells of the midpoint, about 0.75 px at the default cell width. Using the slot index as the tie-break would skew the order more and more as the list grows, so I prefer the side-based bias. The centred icon, delta exactly 0, gets no bias and stays at z -1. At the midpoint example, index 0 stays at -0.95 and index 1 moves to -0.949, so the left icon is always in front.

Icons piled on the same side already differ by 0.1 per cell, so the bias cannot reorder them. Opposite piles tie too, at ±1.5 for instance, but they sit two cells apart and do not overlap. The bias still makes their order defined, which does no harm. I keep the bias as a named private constant next to the other layout fields so its relation to the 0.1 step is visible where it is used. Scale, the clamp, `halfWidth`, `SetIcon` and the public `index`, `characterType` and `locked` members all stay as they are.

Comments need to follow the new behaviour. The header says the layout happens every frame, and it should say this now happens after the parent has scrolled. The offset comment should say the offset is this frame's value. The depth comment should explain the tie and the bias, so nobody later "simplifies" it back to a pure absolute value.

A test should place two icons with index 0 and 1 under a parent at x -75, run a layout pass, and assert that their z values differ, with index 0 in front. A second test should move the parent in an `Update` of another behaviour and assert that an icon with index 4 ends at world x `halfWidth + cellWidth` that same frame. A third should keep the centred icon at z -1 and scale 4 when `parent.x` equals `-index * cellWidth`.

@@ -1,6 +1,7 @@
 /*
- * Positions and scales one character icon in a horizontal carousel every frame, based on how far
- * its slot is from the current scroll offset of its parent. The icon under the centre grows up to
+ * Positions and scales one character icon in a horizontal carousel every frame, once the parent
+ * has been scrolled for that frame, based on how far its slot is from the parent's scroll offset.
+ * The icon under the centre grows up to
  * four times larger, its neighbours shrink back to normal size, and icons further out pile up one
  * cell to either side. Setting the type or the lock flag redraws the sprite by name and tints it.
  */
@@ -18,6 +19,9 @@
     private float indexOffset;
     private float indexDelta;
     private float halfWidth = 320.0f;
+    // Extra depth for icons right of the centre, so two icons at the same distance from the centre
+    // never share a z. It is far below the 0.1 depth step per cell, so it only settles exact ties.
+    private const float rightSideDepthBias = 0.001f;
     private tk2dSprite sprite;
 
     private CharacterType _characterType;
@@ -60,10 +64,14 @@
         sprite = GetComponent<tk2dSprite>();
     }
 
-    void Update () {
+    // Layout runs in LateUpdate rather than Update: the parent is probably scrolled from another
+    // script's Update, and Unity gives no order between Update calls of different scripts. Reading
+    // the parent offset here means it is the value that is drawn this frame, so icons held on the
+    // piles do not trail the scroll by a frame.
+    void LateUpdate () {
         Vector3 position = transform.localPosition;
-        // The parent's x offset divided by the cell width gives how many cells the content has
-        // scrolled. indexDelta is then this icon's distance in cells from the centre.
+        // The parent's x offset for this frame divided by the cell width gives how many cells the
+        // content has scrolled. indexDelta is then this icon's distance in cells from the centre.
         indexOffset = transform.parent.localPosition.x / cellWidth;
         indexDelta = index + indexOffset;
         if (indexDelta > -2.0f && indexDelta < 2.0f) {
@@ -74,8 +82,14 @@
         } else {
             transform.localScale = Vector3.one;
         }
-        // Icons closer to the centre get a smaller z, so the centred icon is drawn in front.
+        // Icons closer to the centre get a smaller z, so the centred icon is drawn in front. When
+        // the content rests exactly halfway between two slots, the icons either side of the centre
+        // are equally far away and would share a z, leaving their draw order to chance; the one on
+        // the right is pushed back by rightSideDepthBias so the left one is always in front.
         position.z = -1.0f + Mathf.Abs(indexDelta) * 0.1f;
+        if (indexDelta > 0.0f) {
+            position.z += rightSideDepthBias;
+        }
         // Subtracting the parent offset cancels the scroll. Icons within one cell slide across the
         // middle, and farther ones are held at halfWidth ± cellWidth.
         position.x = Mathf.Clamp(indexDelta, -1.0f, 1.0f) * cellWidth + halfWidth - transform.parent.localPosition.x;
